The post type dropdown can only be filled with every post type there is. GetAllPostTypeForDDL takes no arguments, so a screen that lets the user type part of a name has to fetch the full list and narrow it itself.

Let callers ask for the dropdown list by part of a name, ignoring case and surrounding spaces. A caller must also be able to say which post type is currently selected, so that it stays in the list even when its name does not match. A blank search gives the full list. Existing calls without arguments must return what they return today.

GetAllPostTypeForDDL asks the data layer for all post types, sizes an array to the row count and fills it slot by slot. Nothing in that path can leave a row out: there is no argument to express a wish, and the array has exactly one slot per row. Its own summary says as much, calling it an unpaged, unfiltered list. Any narrowing therefore falls to each screen, and each would settle questions of case and blank input in its own way.

The less obvious half of the need is the selected entry. Saving a post takes a BO.PostType alongside the post, so a post form probably opens with a type already chosen. If the user searches for something else and the chosen type drops out of the options, the dropdown can no longer show the current value and may quietly move to another one. A name search without a way to hold on to the selection would be a trap, so I want both in the same call.

I add an overload taking a filter and a selectedId, and the version without arguments passes null and 0 to it. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and assemblies built against the old one would break until rebuilt. Two methods avoid that, and only one of them holds the fetching and reading code.

I considered sending the filter to the database. That would need a change to the data layer and probably to a stored procedure, while today's call already brings back the whole list. Filtering the rows as they are read gives the result with no new contract below this class. The number of post types is probably small enough for this to be fine; if it ever is not, the overload can push the filter down without its callers noticing.

Since the number of kept rows is unknown up front, the fixed array has to go. Skipping rows while still writing by index would leave null gaps for the dropdown to trip over. A List with the row count as capacity collects the kept items in their original order, and ToArray at the end keeps the return type. The variable starts as null and stays so when ValidateDataSet refuses the DataSet, so a failed fetch still yields null, whereas a search with no hits yields an empty array. Callers of the overload can tell the two apart.

Take rows with ID 1 named News, ID 2 named Event and ID 3 with a null name. Today's only call returns all three, and the call without arguments still does, because a null filter becomes an empty string and every row passes. With filter " new " and selectedId 0, trimming and ignoring case leaves only News. With the same filter and selectedId 2, the result is News and then Event. With filter "zzz" and selectedId 0, it is an empty array.

The null name in row 3 matters because IndexOf on it would throw, so such a row simply fails a real search unless it is the selected one. I treat selectedId 0 as nothing selected, so a row that happens to carry ID 0 is not kept by accident. The comparison is ordinal and ignores case, which keeps results independent of the server's culture; the price is that accented letters do not match their plain forms. One point still has to be checked: if names come back from the database in encoded form, a search containing an ampersand would miss them.

Tests should pin the call without arguments to the full list in its original order, including the row with the null name. For the overload they should cover a match in different case, a filter of only spaces, a selected type that does not match, a selected type that does match and must appear only once, and the difference between null for an invalid DataSet and an empty array for no hits.

@@ -7,6 +7,7 @@
  * encoders. Methods return null when the DataSet fails Utility.ValidateDataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Data;
@@ -211,21 +212,54 @@
         /// </summary>
         public BO.PostType[] GetAllPostTypeForDDL()
         {
-            BO.PostType[] objPostControltype = null;
+            return GetAllPostTypeForDDL(null, 0);
+        }
+        /// <summary>
+        /// Dropdown list narrowed to the post types whose name contains the filter, ignoring case.
+        /// A blank filter keeps every row. The post type whose ID is selectedId stays in the list
+        /// whatever its name, and 0 means that nothing is selected. Returns null when validation
+        /// fails and an empty array when no row is kept.
+        /// </summary>
+        public BO.PostType[] GetAllPostTypeForDDL(string filter, int selectedId)
+        {
+            List<BO.PostType> objPostControltype = null;
+            string nameFilter = (filter ?? string.Empty).Trim();
             DataSet ds = objManager.GetAllPostTypeForDDL();
             if (Utility.ValidateDataSet(ds))
             { 
                 DataTable dTable = ds.Tables[0];               
                 var rows = dTable.Rows;
                 var rowCount = rows.Count;
-                objPostControltype = new BO.PostType[rowCount];
+                objPostControltype = new List<BO.PostType>(rowCount);
                 for (int i = 0; i < rowCount; i++)
                 {                 
-                    objPostControltype[i] = new BO.PostType(new BO.CDataRow(dTable.Rows[i]));
+                    BO.PostType objItem = new BO.PostType(new BO.CDataRow(dTable.Rows[i]));
+                    if (IsInDropdown(objItem, nameFilter, selectedId))
+                    {
+                        objPostControltype.Add(objItem);
+                    }
                 }             
             }
 
-            return objPostControltype;
+            return objPostControltype == null ? null : objPostControltype.ToArray();
+        }
+
+        /// <summary>
+        /// Expects a trimmed, non-null filter. A post type without a name matches only an empty
+        /// filter, unless it is the selected one.
+        /// </summary>
+        private static bool IsInDropdown(BO.PostType objItem, string nameFilter, int selectedId)
+        {
+            if (nameFilter.Length == 0)
+            {
+                return true;
+            }
+            if (selectedId != 0 && objItem.ID == selectedId)
+            {
+                return true;
+            }
+            return objItem.Name != null
+                && objItem.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
